A category that is neither running nor complete may be held up by other categories it requires, but nothing says so or names them. Let callers ask whether a category is waiting and which categories it still waits for, so a stalled load can be explained.

The completeness check returns false as soon as categoriesRequired_ holds an entry, and an earlier test just above it returns false too. Both give the same bare answer. IsRunning lets a caller recognise a category with work in progress, but the wait on other categories has no query of its own. The loader reads RunCount and IsComplete, so when a load stalls on a dependency the most it can learn is that the category is not complete.

I add two read-only members next to IsRunning. IsWaiting answers the yes or no question, and WaitingFor gives the Category of each entry still in categoriesRequired_. The completeness check then asks IsWaiting instead of counting the list itself, so the two answers cannot drift apart. I could build the check on WaitingFor alone, but that would create a list on every query just to see whether it is empty. Handing out categoriesRequired_ directly would be shorter, but it would let a caller alter the wait by accident and would expose CategoryData objects where the Category is enough.

Take a category that requires B and C, with both entries still present. Today the check returns false and nothing more can be asked. With the new members it still returns false, IsWaiting is true and WaitingFor holds the categories of B and C in that order. Once only C's entry is left, WaitingFor holds just C's category. With no entries, IsWaiting is false, WaitingFor is an empty list rather than null, and the check moves past this test exactly as it does now.

WaitingFor is a fresh list on each call, so it is a snapshot: clearing it does not end the wait, and it does not shrink as categories finish. If the same category is entered twice it appears twice, which mirrors the entries being counted. A test should pin down the two-dependency case, the empty case, and that changing the returned list leaves IsWaiting true.

@@ -114,7 +114,7 @@
                 {
                     return false;
                 }
-                if (categoriesRequired_.Count > 0)
+                if (IsWaiting)
                 {
                     return false;
                 }
@@ -122,6 +122,26 @@
                 // Complete also requires that GetOnCompleteEvent has already taken every pending
                 // callback.
                 return (OnCompleteDelegate.Count == 0);
+            }
+        }
+
+        // Is this category waiting for categories it requires?
+        internal bool IsWaiting
+        {
+            get { return (categoriesRequired_.Count > 0); }
+        }
+
+        /// <summary>
+        /// The categories this one still waits for, as a new list; empty when it waits for none.
+        /// </summary>
+        internal List<Category> WaitingFor
+        {
+            get
+            {
+                return categoriesRequired_.ConvertAll<Category>(delegate(CategoryData required)
+                {
+                    return required.Category;
+                });
             }
         }
 
